When a player opens the invite popup with ten or more returned referrals, only the first five are redeemed and a single reward is paid. The rest stay unredeemed even though they already make up further complete groups of five. Opening the popup should pay for every complete group at once, at the same rate, and keep any leftover referrals counting toward the next reward.

The reward step in Start asks only whether receivedReferrals.Count is at least 5. If it is, the code collects the ids of the first five, passes them to RemoveAcceptedReferral and calls GivePrize, which adds RewardMoney, 20, to the wallet. Nothing there looks at how many groups of five have come back, so a count of 5 and a count of 25 give the same payout. The surplus isn't lost, since only five ids are handed over for removal, but the player has to trigger Start again to collect each further reward they have already earned.

I want the payout to follow the number of complete groups. Integer division of the count by the group size gives that number directly, and multiplying it back gives how many ids to accept. The five now matters to the division, the multiplication and the documentation, so it gets a name, ReferralsPerReward, next to RewardMoney. The comment on RewardMoney says it is paid once each time Start finds five or more, which would no longer be true, so it has to change too.

The obvious alternative is to wrap the existing block in a loop that redeems five and calls GivePrize until fewer than five remain. That would call RemoveAcceptedReferral several times in a row and run UserController.Save after every 20 currency. Since RemoveAcceptedReferral already takes a list, I prefer one call with all accepted ids, then one currency change and one save. GivePrize therefore takes the number of rewards and multiplies. I assume RemoveAcceptedReferral accepts a list longer than five, which its parameter suggests, but that still has to be checked on its side.

With 12 returned referrals, the present lines accept the first 5, add 20 currency and leave 7. The new lines compute 2 rewards, accept the first 10, add 40 and leave 2. With 7 referrals both versions accept 5, add 20 and leave 2, so the common case does not move. With 4, the division yields 0, the block is skipped and nothing is removed, paid or saved, just as the present comparison decides. Accepted ids are still taken from the front of the list, in order, and removal still comes before payment.

A test should pin down the boundaries: 4 referrals pay nothing, 5 and 9 pay 20, and 10 pays 40 with all ten ids accepted. It should also check that the 12 case passes exactly the first ten ids in a single removal call and saves once, because paying for more groups than are removed would let the same referrals be redeemed again. The amount per group stays at 20, so anyone opening the popup with fewer than ten returned referrals notices no difference.

@@ -15,9 +15,14 @@
 
 public class InviteFriendsPopupControl : AnimatedPopupControl {
   /// <summary>
-  /// Paid once by GivePrize each time Start finds five or more returned referrals.
+  /// Paid by GivePrize for each full set of ReferralsPerReward returned referrals Start finds.
   /// </summary>
   const int RewardMoney = 20;
+
+  /// <summary>
+  /// Returned referrals that make up one set. A partial set stays until later referrals fill it.
+  /// </summary>
+  const int ReferralsPerReward = 5;
 
   [SerializeField]
   FriendContentTiler _tiler;
@@ -144,15 +149,17 @@
     for (int i = 0; i < Mathf.Min(receivedReferrals.Count, _avatars.Length); i++) {
       LoadAvatar(_avatars[i], receivedReferrals[i].Id);
     }
-    // Each Start with five or more referrals removes the first five as accepted and pays one
-    // reward: with 7, the first 5 go and 20 currency is added.
-    if (receivedReferrals.Count >= 5) {
+    // Every full set of referrals is removed as accepted and pays one reward: with 12, the first
+    // 10 go, 40 currency is added and 2 stay for a later Start.
+    int rewardCount = receivedReferrals.Count / ReferralsPerReward;
+    if (rewardCount > 0) {
+      int acceptedCount = rewardCount * ReferralsPerReward;
       List<string> newAccepted = new List<string>();
-      for (int i = 0; i < 5; i++) {
+      for (int i = 0; i < acceptedCount; i++) {
         newAccepted.Add(receivedReferrals[i].Id);
       }
       SocialController.RemoveAcceptedReferral(null, newAccepted);
-      GivePrize();
+      GivePrize(rewardCount);
     }
   }
 
@@ -165,8 +172,11 @@
     });
   }
 
-  void GivePrize() {
-    WalletController.Currency += RewardMoney;
+  /// <summary>
+  /// Adds all earned rewards in one currency change, followed by a single save.
+  /// </summary>
+  void GivePrize(int rewardCount) {
+    WalletController.Currency += RewardMoney * rewardCount;
     // Saves right after the currency change so the reward persists.
     UserController.Save();
   }
